When a page changes a parameter on an item placed directly in the menu, such as its active background colour, the visible list draws that item with the old value. The change shows only after something else makes the menu render again. The list is built from the items before that same render has handed them their new parameters. For the same reason the first pass draws an empty list.

The visible entries should reflect the values the page passed in that render, with markup, order and styling unchanged. Otherwise the menu can show stale state indefinitely.

The menu puts its child items in a hidden div, and the visible entries are a separate drawing: a loop over `_items` that calls `item.Render()` and places the result inside a `ul`. Both happen in `BuildMenuContent`, one after the other, with only the optional header block between them. That looks like the right order on paper, registry first and list second, but it is not the order in which Blazor does the work.

A render fragment only writes frames into a builder. `builder.AddContent(7, ChildContent)` records that the item components belong in the hidden div, but it does not create them or give them parameters. That happens when the finished frames are compared with the previous ones. By then the loop has already run and `item.Render()` has already read each item's properties. So the visible list is always made from the state the items had before this render.

The existing comment on the loop admits half of this, saying that nothing is drawn on the first render because items register only while the registry is being initialized. That case repairs itself, since `AddItem` queues another render. A changed parameter on an item that is already registered has no such rescue: `AddItem` has done its work and `RemoveItem` is not involved. Items do have `RequestRender`, but it probably serves their own state changes. If they called it on every parameter change, an item with child content would probably keep the menu rendering in a loop, because Blazor always treats a fragment parameter as possibly changed.

Take one active item whose `ActiveBackgroundColor` the page moves from "#333" to "#555". Today the page renders, the menu renders, and the loop asks the item for its markup while the property still holds "#333". Only afterwards does the item receive "#555". The visible entry stays at "#333" until an unrelated render arrives. With the list drawn later, the item already holds "#555" when its markup is produced, so the entry shows "#555" in the same pass.

The first render shows the same cause in another form. With two items, the loop today finds `_items` empty and writes a `ul` with no entries, and the render queued by registration fills in two `li` elements. When the list draws after the items have initialized, the first drawing already has both entries. The queued render still happens and produces the same list again, which is redundant but harmless.

The fix I want is to make the visible list a component of its own, placed after the hidden div. When Blazor works through the frames, it creates sibling components and passes their parameters in tree order, and it queues their renders to run afterwards. The items therefore register and take their new values before the list gets its turn to draw. Removal benefits too: a dropped item is disposed once the enclosing render finishes, so if it unregisters on disposal, as items do through `RemoveItem`, the list no longer finds it.

I considered calling `StateHasChanged` from an after-render hook in the menu. It would eventually bring the list up to date, but it doubles every render and needs a flag to avoid running forever, and the first of the two drawings would still be wrong. Having each item request a render when its parameters are set has the looping risk I described, and it puts the burden on the items when the fault is in the order the menu draws things. Separating the list addresses the order itself.

The new component takes one parameter, the menu. That choice matters, because Blazor skips a child whose parameters are all simple immutable values that have not changed. A reference to a component is not such a value, so the list is given its parameters again on every menu render and draws every time. `AddItem`, `RemoveItem` and `RequestRender` can therefore keep re-rendering the menu as they do now, and their callers in the item class need no change. If I passed only the class and style strings, an unchanged style could leave the list undrawn.

I nest the class privately inside the menu. It can then read `_items`, `VariantCssClass` and `MenuStyle` without making any of them more visible, and nobody outside can use the list by itself. It also stays inside the content that `BuildMenuContent` produces, so anything an item draws still receives the same cascaded menu. The component adds no wrapper element, so the `ul` remains between the header and footer blocks with the same class, role and style, and each `li` keeps its attributes. The foreach keeps walking `_items`, so the order is the same.

There is a limit to what this promises. Items placed directly in the menu's child content take their parameters before the list draws. Items nested inside other items, or wrapped in another component, may take theirs later in the same batch, and how that plays out depends on how the item class renders its children. That still has to be checked. Late registration is covered, because `AddItem` continues to queue a menu render, and I want its comment to give that as the reason the call stays.

Several comments become untrue once the list moves. The file header says the visible list catches up on the render after the items initialize, the class summary says the shell renders the items itself, and the loop comment says the first render draws nothing. Each should describe the new order. The comment on the hidden registry should also say that it has to stay ahead of the list, because someone moving the two blocks around would otherwise bring the stale drawing back without noticing.

A test should render a host with two items, change one item's colour from the host, and check that the visible entry carries the new value after that single host render, with no click or further render. A second test should drop an item in the same way and check that its entry is gone while the other remains. A third should check the markup itself: one `ul` with role "menu", entries in registration order, header before it and footer after it. The colour test is the one that fails on today's order of work.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu part of the app framework shell. It cascades itself to the child items and
  * renders their markup once inside a hidden div, so that each item registers during
- * initialization. It then draws the registered items itself as list entries in a ul, between an
- * optional header block and an optional footer block. Registering or removing an item queues a
- * menu re-render, so the visible list catches up on the render after the items initialize. The
+ * initialization. A nested list component, placed after that div, draws the registered items as
+ * list entries in a ul, between an optional header block and an optional footer block. It renders
+ * after the items directly in the menu have taken their parameters, so it shows their current
+ * values. Registering or removing an item queues a menu re-render, which redraws the list. The
  * layout variant comes from the cascaded framework parent. The color and font parameters become
  * inline styles, or fallbacks that the items read.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Sidebar/menu shell. Child <see cref="RennedexAppFrameworkMenuItem"/>s are rendered once in a
-    /// hidden registry element, where they register themselves, and the shell then renders them
-    /// in one list.
+    /// hidden registry element, where they register themselves. A list component placed after the
+    /// registry then draws them in one list.
     /// </summary>
     public class RennedexAppFrameworkMenu : ComponentBase
     {
@@ -115,7 +116,8 @@
 
         private void BuildMenuContent(RenderTreeBuilder builder)
         {
-            // Hidden registry: children render here once so they can register with the menu.
+            // Hidden registry: children render here once so they can register with the menu. It has
+            // to stay ahead of the visible list, which relies on the items being up to date.
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "rennedex-appfw-menu-registry");
             builder.AddAttribute(6, "style", "display:none;");
@@ -130,24 +132,13 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(11, "ul");
-            builder.AddAttribute(12, "class", "rennedex-appfw-menu " + VariantCssClass);
-            builder.AddAttribute(13, "role", "menu");
-            builder.AddAttribute(14, "style", MenuStyle);
-            // Each item's visible markup is produced here by calling its Render fragment, so that
-            // markup belongs to this component's render tree. An item's state change therefore
-            // shows only when the menu re-renders, which is why items call RequestRender. On the
-            // first render this loop draws nothing, because items register only while the hidden
-            // registry above is being initialized.
-            foreach (var item in _items)
-            {
-                builder.OpenElement(15, "li");
-                builder.AddAttribute(16, "role", "none");
-                builder.AddAttribute(17, "class", "rennedex-appfw-menu-li");
-                builder.AddContent(18, item.Render());
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            // The visible list is a component of its own because this method runs before the items
+            // above receive their parameters. Sibling components get their parameters in tree
+            // order and render afterwards, so the list draws from the values of this same render.
+            // The menu reference is never treated as unchanged, so every menu render redraws it.
+            builder.OpenComponent<ItemList>(11);
+            builder.AddComponentParameter(12, nameof(ItemList.Menu), this);
+            builder.CloseComponent();
 
             if (FooterTemplate is not null)
             {
@@ -203,8 +194,9 @@
         internal void AddItem(RennedexAppFrameworkMenuItem item)
         {
             // The containment check keeps one entry per instance even if registration runs twice.
-            // InvokeAsync routes StateHasChanged through the component's dispatcher, and the new
-            // item appears in the list on that re-render.
+            // InvokeAsync routes StateHasChanged through the component's dispatcher. The re-render
+            // is needed for items that register only after the list has drawn, such as items
+            // wrapped in another component.
             if (!_items.Contains(item))
             {
                 _items.Add(item);
@@ -221,5 +213,35 @@
 
         /// <summary>Used by nested items so parent state changes trigger a re-render.</summary>
         internal void RequestRender() => InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// Draws the visible list of registered items. It is separate from the menu only so that
+        /// it renders after the items in the hidden registry have taken their parameters.
+        /// </summary>
+        private sealed class ItemList : ComponentBase
+        {
+            [Parameter] public RennedexAppFrameworkMenu Menu { get; set; } = default!;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "ul");
+                builder.AddAttribute(1, "class", "rennedex-appfw-menu " + Menu.VariantCssClass);
+                builder.AddAttribute(2, "role", "menu");
+                builder.AddAttribute(3, "style", Menu.MenuStyle);
+                // Each item's visible markup is produced here by calling its Render fragment, so
+                // that markup belongs to this component's render tree. An item's own state change
+                // therefore shows only when the menu re-renders, which is why items call
+                // RequestRender.
+                foreach (var item in Menu._items)
+                {
+                    builder.OpenElement(4, "li");
+                    builder.AddAttribute(5, "role", "none");
+                    builder.AddAttribute(6, "class", "rennedex-appfw-menu-li");
+                    builder.AddContent(7, item.Render());
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
     }
 }
